An environment can only be asked about one package or one platform at a time. A caller with a list of required releases or platform IDs has to write its own loop, and a plain yes or no does not say what is lacking. Let callers ask whether an environment has every package in a set, whether its SDKs together cover every platform in a set, and whether both hold. Also let them get the missing packages and the missing platforms, in the order requested and without repeats. The existing single-item checks must keep giving the same answers.

The present checks that take a package or a platform all answer a question about one item. The release form of IsInstalled reads package.Id and hands it to the Guid form, which looks for that ID in InstalledPackageIds. HasPlatform flattens the PlatformRefs of all SDKs and looks for one platformId. AnyLocalPackagesInstalled only says whether InstalledPackageIds holds anything at all, so it cannot tell whether the right packages are there. Nothing here takes a set of requirements, and nothing names what is lacking.

That gap matters because the natural question before using an environment is plural: are these releases present, do these platforms work, and if not, what still has to be fetched. Today each caller must loop over its own list, negate the single check and decide for itself how to treat duplicates and empty lists. Those decisions are small, but two callers can easily make them differently, so I want them made once, beside the single checks they depend on.

I make the list of missing items the basic operation and derive the yes or no answers from it. GetMissingPackages and GetMissingPlatforms do the filtering; AreInstalled and HasPlatforms only test whether the resulting list is empty. The reverse arrangement, with a boolean built on All and a separate listing method, would stop a little earlier on the first failure, but it would state the rule twice. The collections involved are probably short, so I prefer the single rule.

The filtering calls the existing single checks instead of reading InstalledPackageIds and PlatformRefs afresh. I consider loading the installed IDs into a HashSet, which would avoid a scan per requested item. It would also create a second definition of what installed means, and a similar copy for platforms would have to repeat the handling of a null Sdks collection. Reusing IsInstalled and HasPlatform guarantees that the set answers agree with the individual ones.

Take an environment whose InstalledPackageIds are A and B, and a request for releases with IDs B, C, C and D. With the present lines the caller makes four calls and gets true, false, false, false, then has to work out that two distinct packages are needed. With the new lines GetMissingPackages gives the releases for C and D, in that order, and AreInstalled gives false. If the request is only A and B, the list is empty and AreInstalled gives true.

Repeats are dropped by ID, because a package is identified here by package.Id and two release objects may carry the same one. Distinct on the releases themselves would depend on how their equality is defined, which I would have to check. Grouping by ID and taking the first of each group avoids that question and keeps first-appearance order. Platform requests are plain Guid values, so Distinct is enough, and in practice it also yields them in the order they are first met.

For platforms, the meaning across several SDKs needs to be explicit. Suppose one SDK lists P1 and P2 and another lists P2 and P3. HasPlatform is true for P1 and for P3 today, since any SDK is enough. HasPlatforms for P1 and P3 is therefore also true, although no single SDK lists both. That follows the existing rule, and the summary says that the SDKs are taken together so that nobody reads it as a promise about one SDK. I also correct the summary of HasPlatform, which speaks of a specified SDK while the method takes an environment and a platform ID.

Empty and absent data follow from the same choices. An empty request has nothing missing, so AreInstalled and HasPlatforms are true for it, even in an environment with no packages or SDKs. When Sdks is null, HasPlatform gives false through its ?? false, so every requested platform comes back as missing. A request for P1 and P2 then yields both, and HasPlatforms is false. I do not want a null Sdks collection to become an error only because the question is asked in the plural.

The missing lists are built at once with ToList. A deferred query would test each item only when it is enumerated, so a caller that installs packages while walking the list could see entries disappear, and a second pass could differ from the first. A snapshot is easier to reason about and lets the boolean methods simply read Count. It also makes a null entry inside the packages fail at the call itself, not at some later enumeration.

Both listing methods reject a null environment and a null request with ArgumentNullException, the exception type the package check beside them already uses for a null environment. A null entry inside the packages still fails when its Id is read, just as the single release check does with a null package. MeetsRequirements evaluates both halves before combining them; with a direct && a null platform request would go unnoticed whenever a package was missing, and a calling mistake would surface only on some environments.

Compatibility looks straightforward. The existing signatures and return expressions keep their form, and the new methods have distinct names, so calls to the single checks have no new overloads to choose between. I know that EnvironmentInfo builds a text from its installation path and its Sdks, testing entries for null; nothing here touches that path. Such a null entry would still make HasPlatform throw when reached, and the plural checks inherit that. Whether another extension class already uses one of the new names still has to be checked.

Tests should pin down the B, C, C, D request, including its order and the single occurrence of C, and the case of two SDKs that cover P1 and P3 only between them. They should also cover empty requests, a null Sdks collection, and null arguments failing at the call. For MeetsRequirements I want one case where only packages are lacking, one where only platforms are lacking, one where both are satisfied, and one with a missing package and a null platform request that must throw. Comparing each set answer with the single checks guards against the two drifting apart.

@@ -10,7 +10,8 @@
 namespace Cyletec.Mugen
 {
     /// <summary>
-    /// Extension methods for EnvironmentInfo.
+    /// Extension methods for EnvironmentInfo, including checks of an environment against
+    /// sets of required packages and platforms.
     /// </summary>
     public static class EnvironmentInfoExtensions
     {
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Determines if all of the specified packages are installed within the current environment.
+        /// An empty set of packages counts as installed.
+        /// </summary>
+        public static bool AreInstalled(this IEnvironmentInfo environment, IEnumerable<IRelease> packages)
+        {
+            return environment.GetMissingPackages(packages).Count == 0;
+        }
+
+        /// <summary>
         /// Determines if a specified package is installed within the current environment
         /// </summary>
         public static bool IsInstalled(this IEnvironmentInfo environment, Guid packageId)
@@ -56,6 +66,31 @@
             }
 
             return environment.InstalledPackageIds.Any(pId => pId == packageId);
+        }
+
+        /// <summary>
+        /// Gets those of the specified packages that are not installed within the current environment,
+        /// in the order requested and each only once.
+        /// </summary>
+        public static IList<IRelease> GetMissingPackages(this IEnvironmentInfo environment, IEnumerable<IRelease> packages)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            // Repeats are recognised by package ID. The result is a snapshot, so installing
+            // packages while walking through it does not change it.
+            return packages
+                .GroupBy(package => package.Id)
+                .Select(group => group.First())
+                .Where(package => !environment.IsInstalled(package))
+                .ToList();
         }
 
         /// <summary>
@@ -77,13 +112,41 @@
         }
 
         /// <summary>
-        /// Indicates whether the specified SDK supports the platform identified by the specified ID.
+        /// Indicates whether the SDKs of the environment, taken together, support all of the
+        /// specified platforms. An empty set of platforms counts as supported.
+        /// </summary>
+        public static bool HasPlatforms(this IEnvironmentInfo environment, IEnumerable<Guid> platformIds)
+        {
+            return environment.GetMissingPlatforms(platformIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Indicates whether any SDK of the environment supports the platform identified by the specified ID.
         /// </summary>
         public static bool HasPlatform(this IEnvironmentInfo environment, Guid platformId)
         {
             // A null Sdks collection counts as no platform rather than an error, and the result is
             // true if any SDK lists the platform.
             return environment.Sdks?.SelectMany(sdk => sdk.PlatformRefs).Any(pId => pId == platformId) ?? false;
+        }
+
+        /// <summary>
+        /// Gets the IDs of those of the specified platforms that no SDK of the environment supports,
+        /// in the order requested and each only once.
+        /// </summary>
+        public static IList<Guid> GetMissingPlatforms(this IEnvironmentInfo environment, IEnumerable<Guid> platformIds)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException("environment");
+            }
+
+            if (platformIds == null)
+            {
+                throw new ArgumentNullException("platformIds");
+            }
+
+            return platformIds.Distinct().Where(id => !environment.HasPlatform(id)).ToList();
         }
 
         /// <summary>
@@ -110,5 +173,16 @@
             // documentation family, even when the others do not.
             return environment.Sdks?.Any(sdk => sdk.Family.IsDocumentationSDK()) ?? false;
         }
+
+        /// <summary>
+        /// Determines whether the environment has all of the specified packages and platforms.
+        /// </summary>
+        public static bool MeetsRequirements(this IEnvironmentInfo environment, IEnumerable<IRelease> packages, IEnumerable<Guid> platformIds)
+        {
+            // Both checks always run, so a null argument is reported even if the other check fails.
+            bool packagesInstalled = environment.AreInstalled(packages);
+            bool platformsSupported = environment.HasPlatforms(platformIds);
+            return packagesInstalled && platformsSupported;
+        }
     }
 }
